Some query strings make the parser throw from its constructor. A parameter name given twice, or more than one stray '&', raises an exception and the whole callback is lost. Lone '&' separators and nameless "=value" pairs also leave a parameter with an empty name. These URLs should parse, with the stray pieces ignored.

ExtractComponents splits the query on '&' and puts every piece into parametersAndValues with Dictionary.Add. Add throws when a key already exists. So "tf4:navigateto?a=1&a=2" raises an ArgumentException from the constructor, and no parser object is ever returned. Stray separators make it worse. "tf4:navigateto?a=1&&b=2&" splits into "a=1", "", "b=2" and "". Each empty piece becomes a parameter named "". The second one hits Add with a duplicate key and throws. Even one empty piece leaves HasParameter("") true. An action-only URL such as "tf4:navigateto" has an empty Query, so it too produces one pair with an empty name and a null value, as the present comment admits.

I want empty pieces to disappear at the split. Passing StringSplitOptions.RemoveEmptyEntries to query.Split does that directly and needs nothing beyond System, which is already imported. A piece that is not empty can still have an empty name, as in "=x". Such a pair has no name to look it up by, so I skip it inside the loop with continue. I considered filtering empty pieces by hand in the loop instead. The split option is shorter and makes the intent obvious where the split happens.

For repeated names, I replace Add with indexer assignment, so the last value wins in the dictionary. The parameters and values lists still receive every occurrence in query order. That matches the existing comment that the lists may hold a name more than once, unlike the dictionary, and that comment stays true. The comment about an empty query giving a pair with an empty name becomes false, so it goes.

After the change, "tf4:navigateto?a=1&a=2" gives a dictionary with a mapped to "2", parameters [a, a] and values ["1", "2"]. "tf4:navigateto?a=1&&b=2&" gives a→"1" and b→"2" and no empty name. "tf4:navigateto" now yields no parameters at all. The action is unaffected. Tests should pin the repeated-name case, doubled and trailing '&', a leading "=x" pair, and the action-only URL returning empty lists.

@@ -184,8 +184,8 @@
 				query = query.Substring(1);
 			}
 
-			// split each parameter=value
-			string[] queryParameterValuePairs = query.Split(new char[]{'&'});
+			// split each parameter=value, dropping the empty pieces left by "&&", a trailing '&' or an empty query
+			string[] queryParameterValuePairs = query.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries);
 			
 			
 			// go through each parameter/value pair, and split again for adding to our dictionary
@@ -196,8 +196,11 @@
 				string value = null;
 				
 				string[] parameterValueSplit = parameterValue.Split(new char[]{'='});
-				// An empty query still gives one pair with an empty name.
 				parameter = parameterValueSplit[0];
+				// a pair such as "=value" has no name to look it up by, so skip it
+				if (parameter.Length == 0) {
+					continue;
+				}
 				if (parameterValueSplit.Length > 1) {
 					// Anything after a second '=' is dropped; "a=b=c" gives the value "b".
 					value = parameterValueSplit[1];
@@ -205,8 +208,9 @@
 				
 				Debug.LogError(" >>> GameUrlParser parameter: " + parameter + "=" + value);
 				
-				// map parameter to value
-				parametersAndValues.Add(parameter , value);
+				// map parameter to value; a repeated parameter keeps its last value, where
+				// Dictionary.Add would throw and abort the whole parse
+				parametersAndValues[parameter] = value;
 				
 				// cache in lists
 				parameters.Add(parameter);
